The four binding point keys are written down more than once. The enum gives them names, but the points that get listed and the decoding of incoming values use bare numbers, and a comment asks the reader to keep the two in step. Elsewhere the incoming key has to be cast before it can be compared. Give each key a single definition that the whole class uses, and simplify the branching on it, so that the numbers can't drift apart. Key values, listed points, sent values, decoding results and exceptions must all stay as they are.

The class identifies its four binding points by integers: 0 for Trigger, 1 for SyncIndex, 2 for ContextMenuTrigger and 3 for OffSyncIndex. The private enum BindingPointKeys states that mapping, but ListBindingPoints passes the literals 0 to 3 to the BindingPoint constructor, and TryDecode compares bindingPointKey with 3 and 2 directly. The enum's own summary admits the weakness: its values must match the keys in ListBindingPoints and the literals in TryDecode. Nothing but that sentence holds the three places together.

The cause is the type. Every member here receives the key as an int, so an enum member cannot be used without a conversion. SetBindingValue, GetBindingValue and GetIndexProvider cast the incoming int to the enum, while ListBindingPoints and TryDecode skip the enum altogether. If someone renumbers an enum member, the listing keeps handing out the old number and the switches quietly stop matching it; the compiler has no reason to complain.

I want the names to be ints from the start. Turning BindingPointKeys into a private static class of int constants does that while keeping the type name and all four member names. A constant is allowed as a case label, so the switch in SetBindingValue still works, and it can be passed to the BindingPoint constructor exactly where a literal is passed now. The casts then have no purpose, and the literals can give way to names.

The other route would be to keep the enum and cast in the opposite direction, writing an int conversion in each BindingPoint construction and an enum conversion in TryDecode. That also removes the bare numbers, but it adds five casts to a class that already has three, all to serve a type that never leaves it. The enum is private and is only ever compared, so I see no type safety worth that noise. Changing the parameters themselves to the enum is out of the question, since they probably come from the interfaces the class implements.

With the casts gone, two of the branches can be simpler. GetIndexProvider uses a switch with two stacked labels, an inner block and one outcome; that is really a single condition, so I write it as one if over Trigger and ContextMenuTrigger, with the lazy creation of the ValueSource unchanged inside. The return null after it still serves every other key. SetBindingValue has two distinct actions and stays a switch, but its cases lose the extra braces, which scope nothing because neither case declares a local.

Take a listing with both flags true. Today it yields points keyed 0, 1, 2 and 3 in that order, from literals. Afterwards it yields the same four keys in the same order, because Trigger, SyncIndex, ContextMenuTrigger and OffSyncIndex hold exactly those values. The names, labels, kinds and parameter kinds are untouched, and so is IsCommand on the last point. Saved bindings may well store these numbers, so I treat the values as fixed.

For decoding, take kind 2, key 3 and parameter 64: the present comparison with 3 succeeds, value becomes 64 and the result is true. Compared with OffSyncIndex, the same input takes the same path. Key 2 with current 5 and parameter 5 still returns true from the equality test, and with parameter 6 it still returns false. For sending, key 1 with 5.9f still passes 5 to SendValue, and key 0 with parameter 12 still passes 12, whatever the float is.

Keys outside the known range deserve a thought, because casting an arbitrary int to an enum never fails in C#. A key of 7 today becomes an unnamed enum value that matches no case. As a plain int it matches no constant either, so SetBindingValue sends nothing, GetIndexProvider returns null and GetBindingValue still ends in its exception. Removing the cast therefore neither adds nor removes a failure.

The summary on BindingPointKeys has to change with the code, since it warns about literals that no longer exist. It should say instead that ListBindingPoints hands these keys out and that the members branching on a key compare against them. The comments inside SetBindingValue, GetBindingValue, GetIndexProvider and TryDecode describe behaviour rather than mechanics and remain true as they are. Callers are unaffected: HostController and the tests construct the provider from a host, and QuickController reads ItemName, none of which involves the private key type.

A test should pin the contract with numeric keys rather than names, since the constants are private and the numbers are what matters. It should check that the full listing is keyed 0 to 3 in order, that keys 0 and 2 return the same index provider instance while 1 and 3 return null, and that decoding kind 2 with key 3 and parameter 64 gives 64. Those checks should hold before and after the change alike, which is the right bar for a refactoring.

@@ -35,15 +35,15 @@
 	public static string ItemName = StringTable2.cca(-1952087161);
 
 	/// <summary>
-	/// These values must match the keys given to each BindingPoint in ListBindingPoints and the
-	/// literals 2 and 3 tested in TryDecode.
-	/// </summary>
-	private enum BindingPointKeys
-	{
-		Trigger = 0,
-		SyncIndex = 1,
-		ContextMenuTrigger = 2,
-		OffSyncIndex = 3,
+	/// The only definition of the binding point keys. ListBindingPoints hands them out, and the
+	/// members that branch on a bindingPointKey compare it with these constants.
+	/// </summary>
+	private static class BindingPointKeys
+	{
+		public const int Trigger = 0;
+		public const int SyncIndex = 1;
+		public const int ContextMenuTrigger = 2;
+		public const int OffSyncIndex = 3;
 	}
 
 	IBindingSource BindingSource.GetResolvedFrom()
@@ -82,13 +82,13 @@
 	{
 		if (includeTrigger)
 		{
-			yield return new BindingPoint(0, StringTable2.cca(-1952087404), Localizer.Localize(StringTable2.cca(-1952087362)), BindingPointKind.Command, BindingPointParameterKind.TriggerNumber);
-			yield return new BindingPoint(1, StringTable2.cca(-1952087203), Localizer.Localize(StringTable2.cca(-1952087228)), BindingPointKind.Index, BindingPointParameterKind.None);
+			yield return new BindingPoint(BindingPointKeys.Trigger, StringTable2.cca(-1952087404), Localizer.Localize(StringTable2.cca(-1952087362)), BindingPointKind.Command, BindingPointParameterKind.TriggerNumber);
+			yield return new BindingPoint(BindingPointKeys.SyncIndex, StringTable2.cca(-1952087203), Localizer.Localize(StringTable2.cca(-1952087228)), BindingPointKind.Index, BindingPointParameterKind.None);
 		}
 		if (includeSecondary)
 		{
-			yield return new BindingPoint(2, StringTable2.cca(-1952087192), Localizer.Localize(StringTable2.cca(-1952087285)), BindingPointKind.Command, BindingPointParameterKind.TriggerNumber);
-			yield return new BindingPoint(3, StringTable2.cca(-1952087251), Localizer.Localize(StringTable2.cca(-1952087091)), BindingPointKind.Index, BindingPointParameterKind.None) { IsCommand = true };
+			yield return new BindingPoint(BindingPointKeys.ContextMenuTrigger, StringTable2.cca(-1952087192), Localizer.Localize(StringTable2.cca(-1952087285)), BindingPointKind.Command, BindingPointParameterKind.TriggerNumber);
+			yield return new BindingPoint(BindingPointKeys.OffSyncIndex, StringTable2.cca(-1952087251), Localizer.Localize(StringTable2.cca(-1952087091)), BindingPointKind.Index, BindingPointParameterKind.None) { IsCommand = true };
 		}
 	}
 
@@ -109,20 +109,16 @@
 
 		// Only Trigger and SyncIndex send anything; ContextMenuTrigger and OffSyncIndex fall
 		// through without effect.
-		switch ((BindingPointKeys)bindingPointKey)
+		switch (bindingPointKey)
 		{
 			case BindingPointKeys.Trigger:
-				{
-					// Trigger sends the parameter and ignores the float value.
-					SendValue(parameter);
-					break;
-				}
+				// Trigger sends the parameter and ignores the float value.
+				SendValue(parameter);
+				break;
 			case BindingPointKeys.SyncIndex:
-				{
-					// The cast truncates toward zero, so 5.9f sends 5.
-					SendValue((int)value);
-					break;
-				}
+				// The cast truncates toward zero, so 5.9f sends 5.
+				SendValue((int)value);
+				break;
 		}
 	}
 
@@ -130,7 +126,7 @@
 	{
 		// OffSyncIndex is the only key with a readable value, reported as 0; every other key
 		// throws.
-		if ((BindingPointKeys)bindingPointKey == BindingPointKeys.OffSyncIndex)
+		if (bindingPointKey == BindingPointKeys.OffSyncIndex)
 		{
 			return 0f;
 		}
@@ -146,15 +142,11 @@
 	{
 		// Trigger and ContextMenuTrigger get the same ValueSource; SyncIndex and OffSyncIndex get
 		// null.
-		switch ((BindingPointKeys)bindingPointKey)
-		{
-			case BindingPointKeys.Trigger:
-			case BindingPointKeys.ContextMenuTrigger:
-				{
-					if (valueSource == null)
-						valueSource = new ValueSource(this);
-					return valueSource;
-				}
+		if (bindingPointKey == BindingPointKeys.Trigger || bindingPointKey == BindingPointKeys.ContextMenuTrigger)
+		{
+			if (valueSource == null)
+				valueSource = new ValueSource(this);
+			return valueSource;
 		}
 		return null;
 	}
@@ -219,12 +211,12 @@
 		// kind or key returns false and leaves value unchanged.
 		if (kind == 2)
 		{
-			if (bindingPointKey == 3)
+			if (bindingPointKey == BindingPointKeys.OffSyncIndex)
 			{
 				value = parameter;
 				return true;
 			}
-			if (bindingPointKey == 2)
+			if (bindingPointKey == BindingPointKeys.ContextMenuTrigger)
 			{
 				return current == parameter;
 			}
